When the gateway, or something in front of it, answers Submit or Poll with a SOAP fault that carries no gateway error detail, or a detail of another kind, the caller gets an unrelated exception about reading the detail. The real fault is lost and OutErrText is never filled. Such faults should surface the way other gateway faults do, with OutErrText giving their code and reason. Faults with proper gateway detail must read as today.

Both fault handlers, the one for polling and the one for submitting, start by calling CreateMessageFault().GetDetail<GGErrorException>() and then build m_OutErrText from the result. They take it for granted that every FaultException comes with a gateway error inside. That is not a property of SOAP faults: the detail element is optional, and a service host or an intermediary can fault with only a code and a reason, or with a detail of its own. GetDetail throws InvalidOperationException when there is no detail, and SerializationException when the detail does not match the requested contract.

Because that call sits inside the catch block, the new exception leaves the method in place of the fault. Take a fault with code Receiver, reason "Service unavailable" and no detail. Today polling never reaches throw GException, submitting never reaches the GException its comment promises, and m_OutErrText keeps whatever it held before, which is null on a fresh sender. The person investigating sees a complaint about a missing detail and nothing about the service being unavailable. With the new behaviour OutErrText becomes "Fault code: Receiver", CRLF, "Text: Service unavailable", and each method goes on to throw what it already throws for gateway faults.

The two handlers build the same five-part text line by line, so I prefer to put the reading of the fault into one private method that both use, rather than write the same check twice and let the copies drift. It looks at HasDetail before asking for the detail, which covers the plain fault without relying on an exception. A foreign detail can only be recognised by trying to read it, so there I catch SerializationException and nothing broader; it falls through to the same code and reason text. Catching every exception would be shorter, but it would also hide mistakes in the formatting itself.

Faults with a proper detail have to stay exactly as they are, since the text is passed on: I know of a caller that appends the correlation ID to OutErrText after submitting. A detail with number 1001 and text "Bad class" still begins with "Error number: 1001" and ends with "Text: Bad class", with the raised by, location and timestamp parts between them in the same order and with the same separators. The fallback uses a different first label, "Fault code", so that nobody mistakes a SOAP code for a gateway error number. The comment in the polling handler describes only the detailed form, so it has to mention the fallback too.

A test should feed each method three faults: one with a GGErrorException detail, one without detail, and one with some other detail type. The first pins the existing text. The other two should check that OutErrText holds the code and reason, that polling rethrows the original FaultException, and that submitting ends in a GException. The callers probably need no change, because they should already cope with those exceptions for ordinary gateway faults.

@@ -285,15 +285,9 @@
             catch (FaultException GException)
             // Because it's a GATE error, no GovTalk error will be wrapped in this exception
             {
-                // The fault detail is read as GGErrorException, and its number, origin, location,
-                // gateway timestamp and text are joined with CRLF into OutErrText.
-                GGErrorException ErrException = (GGErrorException)GException.CreateMessageFault().GetDetail<GGErrorException>();
-
-                m_OutErrText = "Error number: " + ErrException.Number.ToString();
-                m_OutErrText = m_OutErrText + "\r\nRaised by: " + ErrException.RaisedBy;
-                m_OutErrText = m_OutErrText + "\r\nLocation: " + ErrException.Location;
-                m_OutErrText = m_OutErrText + "\r\nTimestamp: " + ErrException.GatewayTimeStamp.ToString();
-                m_OutErrText = m_OutErrText + "\r\nText: " + ErrException.Text;
+                // OutErrText receives the gateway error details, or the SOAP fault code and reason
+                // when the fault carries no readable gateway detail.
+                m_OutErrText = GetFaultText(GException);
 
                 throw GException;
             }
@@ -383,13 +377,7 @@
             catch (FaultException faultException)
             // Because it's a GATE error, no GovTalk error will be wrapped in this exception
             {
-                GGErrorException ErrException = (GGErrorException)faultException.CreateMessageFault().GetDetail<GGErrorException>();
-
-                m_OutErrText = "Error number: " + ErrException.Number.ToString();
-                m_OutErrText = m_OutErrText + "\r\nRaised by: " + ErrException.RaisedBy;
-                m_OutErrText = m_OutErrText + "\r\nLocation: " + ErrException.Location;
-                m_OutErrText = m_OutErrText + "\r\nTimestamp: " + ErrException.GatewayTimeStamp.ToString();
-                m_OutErrText = m_OutErrText + "\r\nText: " + ErrException.Text;
+                m_OutErrText = GetFaultText(faultException);
 
                 // Gateway faults become a GException that carries the CRLF-joined details; XML and
                 // security errors map to their own code pairs.
@@ -407,6 +395,33 @@
             }
 
             return (CorrelationID);
+        }
+
+        /// <summary>
+        /// Joins the number, origin, location, gateway timestamp and text of the fault's
+        /// GGErrorException detail with CRLF; without such a detail gives the fault code and reason.
+        /// </summary>
+        private static string GetFaultText(FaultException fault)
+        {
+            var messageFault = fault.CreateMessageFault();
+            try
+            {
+                if (messageFault.HasDetail)
+                {
+                    GGErrorException ErrException = messageFault.GetDetail<GGErrorException>();
+                    return "Error number: " + ErrException.Number.ToString()
+                        + "\r\nRaised by: " + ErrException.RaisedBy
+                        + "\r\nLocation: " + ErrException.Location
+                        + "\r\nTimestamp: " + ErrException.GatewayTimeStamp.ToString()
+                        + "\r\nText: " + ErrException.Text;
+                }
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // The detail is not a GGErrorException; the code and reason below still apply.
+            }
+
+            return "Fault code: " + fault.Code.Name + "\r\nText: " + fault.Message;
         }
 
         /// <summary>
